The external-tool tests accept an output as long as its first few bytes look right. The MP3 only has to start with "ID3" and the MP4 only needs "ftyp" at offset 4. The PDFs only need "%PDF" at the start. The DOCX is searched for a string, and the 7z extraction checks a single file.

A tool that writes a header and then fails would still pass, as would one that drops the audio track or is cut off mid-file. The tests should check the structure of each output: real audio frames, both tracks of the clip, a complete PDF, well-formed document XML, and exactly the files that were packed.

Today each conversion test ends with a shallow signature check. WavBecomesMp3 asserts that the first three bytes of the output read "ID3". VideoBecomesMp4 asserts that bytes 4 to 7 read "ftyp". The markdown and LibreOffice tests assert "%PDF" at offset 0, while the HTML-without-LibreOffice test in MissingToolTests only checks the output's file name. These checks only prove that the encoder started writing. An ID3 tag is metadata and holds no sound. An MP3 made of just the 10-byte tag header and a tag body passes today.

An MP4 that consists of nothing but an ftyp box also passes. It would pass too if it carried the test pattern without the sine tone, even though the source clip is built with both a testsrc and a sine input. A PDF truncated after its first line satisfies the "%PDF" check. These tests exist to catch a broken external tool or broken arguments, so the checks should reach the parts of the file that only appear when the tool actually finished its job.

For the MP3 I read past the ID3v2 tag to the first audio frame. The tag size sits in bytes 6 to 9 as a syncsafe integer: seven bits per byte, with the high bit clear. It counts neither the 10-byte header nor the optional 10-byte footer, which flag bit 4 of byte 5 announces. The frame therefore starts at 10 plus the size, plus 10 more if that flag is set. For example, bytes 6 to 9 of 00 00 00 23 give a size of 35, so the first frame must begin at offset 45.

At that frame offset I check three things: a 0xFF byte, then a second byte whose top three bits are set, completing the 11 sync bits, and whose bits 2 and 1 equal 01 for Layer III. I do not decode bit rates or count frames. That would need the bit-rate and sample-rate tables for every MPEG version, and the 8 kHz input probably lands in one of the rarer ones. If the encoder writes an informational first frame, that frame still carries a normal header, so the check holds for it too.

For the MP4 a fixed offset is not enough, so I walk the box structure. Each box opens with a big-endian 32-bit size and a four-letter type. Size 1 means a 64-bit size follows the type, and size 0 means the box runs to the end of its container. The walker asserts that every header fits, that every size is at least its header length and stays inside the range, and that the boxes tile the range exactly. It returns each box's type, the offset where its body starts, and its end.

A truncated file fails that walk, because the last box claims more bytes than remain. I assert that the first top-level box is ftyp and that a non-empty mdat exists. I keep the original "ftyp" header check beside these, since no existing check is dropped.

Then I descend into the tracks. I take the single moov box and list its trak children. In each trak I find mdia and then hdlr, and read the four-character handler type 8 bytes into the hdlr body, after its version, flags and pre-defined fields. Sorted ordinally, the handlers must be "soun" and "vide". This states directly what the clip was built to contain. A conversion that silently discards the tone fails here, even though every present check passes.

A helper that returns the single child of a given type keeps the nested lookup readable. The walker asserts inside itself, so a malformed box produces a message naming its offset, and its type once the header fits, rather than an index exception further on.

For PDFs a shared helper keeps the "%PDF" header check and adds a trailer check: the text, with trailing whitespace trimmed, must end with "%%EOF". A writer only emits this marker after the cross-reference data, so a cut-off file lacks it. I avoid checking for page objects. LibreOffice and wkhtmltopdf probably compress objects into object streams, so a plain-text search for them would be fragile.

The helper has to be internal static. The HTML-to-PDF case in MissingToolTests calls it through ExternalToolTests, the same way that class already calls the shared Run method. Header and the other helpers can stay private.

For the DOCX I read word/document.xml once into a string. I parse it with XDocument to prove it is well-formed and keep the existing "<m:oMath" assertion. I also check that the heading "Başlık" reached the document body. The HTML branch already checks the heading, and the DOCX branch should match it so that non-ASCII text is known to survive the Word writer. Parsing needs a System.Xml.Linq import, which is part of the standard library.

The 7z test verifies b.txt but never looks at a.txt. It also does not confirm what its own comment claims, that the archive holds a.txt and alt at the root rather than under paket. I add the a.txt content check. I then list every file under the extracted folder relative to it, sort ordinally and compare against a.txt and alt/b.txt. An extra paket level or stray files would change that listing. Under ordinal order "a.txt" sorts first, because '.' comes before 'l'.

In the installer test the paths of both executables are checked, but not their contents. An installer that created empty placeholder files at the right paths would pass. Each zip entry was written as "exe", so I assert that both extracted files read exactly that. The 404 half of the test stays as it is.

The file's opening comment says outputs are checked by signature bytes or content markers. That becomes inaccurate, so I rewrite it to describe the structural checks. Callers of Run, Convert and Header see no difference: the signatures stay the same and only the assertions grow.

@@ -1,14 +1,17 @@
 /*
  * Exercises the converters that call external programs, using the copies under /usr/bin, then
  * checks the failure paths when those programs cannot be found and the installers that download a
- * tool archive. Outputs are checked by signature bytes or content markers rather than by comparing
- * whole files. MissingToolTests replaces PATH and the shared tools folder for the whole process,
+ * tool archive. Outputs are checked by their structure rather than by comparing whole files: an MP3
+ * must hold an audio frame where its tag ends, an MP4's boxes must fill the file and carry a video
+ * and a sound track, a PDF must end with its trailer marker, DOCX XML must parse, and extraction
+ * must give exactly the packed files. MissingToolTests replaces PATH and the shared tools folder for the whole process,
  * so it sits in a non-parallel collection and restores both on dispose; its installer test serves
  * a zip from a loopback HTTP listener instead of the network.
  */
 using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Xml.Linq;
 using Donustur.Core.Models;
 using Donustur.Core.Services;
 using Donustur.Engine;
@@ -58,6 +61,70 @@
     /// </summary>
     private static string Header(string path, int offset, int length) =>
         Encoding.ASCII.GetString(File.ReadAllBytes(path), offset, length);
+
+    /// <summary>
+    /// Checks a PDF's header and that the file ends with the %%EOF marker, which a writer cut short
+    /// never reaches; whitespace after the marker is allowed.
+    /// </summary>
+    internal static void AssertPdf(string path)
+    {
+        Assert.Equal("%PDF", Header(path, 0, 4));
+        var text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+        Assert.EndsWith("%%EOF", text.TrimEnd());
+    }
+
+    /// <summary>
+    /// Checks that an MP3 holds a Layer III audio frame where its ID3v2 tag ends. The tag size in
+    /// bytes 6 to 9 is syncsafe, seven bits per byte, and counts neither the 10-byte header nor the
+    /// 10-byte footer that flag bit 4 of byte 5 announces.
+    /// </summary>
+    private static void AssertMp3(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        Assert.Equal("ID3", Encoding.ASCII.GetString(bytes, 0, 3));
+        var size = (bytes[6] & 0x7F) << 21 | (bytes[7] & 0x7F) << 14 | (bytes[8] & 0x7F) << 7 | bytes[9] & 0x7F;
+        var frame = 10 + size + ((bytes[5] & 0x10) != 0 ? 10 : 0);
+        Assert.True(frame + 4 <= bytes.Length, $"No audio follows the {frame}-byte ID3 tag.");
+        // A frame header opens with 11 set sync bits; bits 2 and 1 of its second byte give the
+        // layer, 01 for Layer III.
+        Assert.Equal(0xFF, (int)bytes[frame]);
+        Assert.Equal(0xE0, bytes[frame + 1] & 0xE0);
+        Assert.Equal(0x02, bytes[frame + 1] & 0x06);
+    }
+
+    /// <summary>
+    /// Splits the bytes from start to end into MP4 boxes and checks that they fill the range
+    /// exactly. Each box opens with a big-endian 32-bit size and a 4-letter type; size 1 means a
+    /// 64-bit size follows the type and size 0 means the box runs to the end of the range.
+    /// </summary>
+    private static List<(string Type, long Body, long End)> Mp4Boxes(byte[] bytes, long start, long end)
+    {
+        var boxes = new List<(string Type, long Body, long End)>();
+        var position = start;
+        while (position < end)
+        {
+            Assert.True(position + 8 <= end, $"A box header at {position} is cut off.");
+            long size = (long)bytes[position] << 24 | (long)bytes[position + 1] << 16 | (long)bytes[position + 2] << 8 | bytes[position + 3];
+            var type = Encoding.ASCII.GetString(bytes, (int)position + 4, 4);
+            long header = 8;
+            if (size == 1)
+            {
+                size = 0;
+                for (var i = 8; i < 16; i++) size = size << 8 | bytes[position + i];
+                header = 16;
+            }
+            else if (size == 0)
+                size = end - position;
+            Assert.True(size >= header && position + size <= end, $"Box {type} at {position} has size {size}.");
+            boxes.Add((type, position + header, position + size));
+            position += size;
+        }
+        return boxes;
+    }
+
+    /// <summary>Returns the only child box of the given type inside a parent box.</summary>
+    private static (string Type, long Body, long End) Mp4Child(byte[] bytes, (string Type, long Body, long End) parent, string type) =>
+        Mp4Boxes(bytes, parent.Body, parent.End).Single(b => b.Type == type);
 
     [Fact]
     public async Task WavBecomesMp3()
@@ -86,6 +153,8 @@
         Assert.Equal("ton.mp3", Path.GetFileName(mp3));
         // The test expects the MP3 to begin with an ID3 tag.
         Assert.Equal("ID3", Header(mp3, 0, 3));
+        // The tag alone holds no sound, so a real audio frame must follow it.
+        AssertMp3(mp3);
     }
 
     [Fact]
@@ -103,6 +172,20 @@
         var mp4 = await Convert("vid_mp4", avi);
         // In MP4 the first box type, "ftyp", sits at bytes 4 to 7, after the 4-byte box size.
         Assert.Equal("ftyp", Header(mp4, 4, 4));
+
+        var bytes = File.ReadAllBytes(mp4);
+        var boxes = Mp4Boxes(bytes, 0, bytes.Length);
+        Assert.Equal("ftyp", boxes[0].Type);
+        Assert.Contains(boxes, b => b.Type == "mdat" && b.End > b.Body);
+        // moov holds one trak per stream; the handler type sits 8 bytes into each track's hdlr box,
+        // after its version, flags and pre-defined fields.
+        var moov = boxes.Single(b => b.Type == "moov");
+        var handlers = Mp4Boxes(bytes, moov.Body, moov.End).Where(b => b.Type == "trak")
+            .Select(trak => Mp4Child(bytes, Mp4Child(bytes, trak, "mdia"), "hdlr"))
+            .Select(hdlr => Encoding.ASCII.GetString(bytes, (int)hdlr.Body + 8, 4))
+            .OrderBy(h => h, StringComparer.Ordinal).ToArray();
+        // The sine tone must survive next to the picture.
+        Assert.Equal(new[] { "soun", "vide" }, handlers);
     }
 
     [Fact]
@@ -114,12 +197,19 @@
 
         using (var docx = ZipFile.OpenRead(await Convert("md_docx", md)))
         using (var reader = new StreamReader(docx.GetEntry("word/document.xml")!.Open()))
-            Assert.Contains("<m:oMath", reader.ReadToEnd());
+        {
+            var document = reader.ReadToEnd();
+            // The body must be well-formed XML, not just contain the right strings.
+            Assert.NotNull(XDocument.Parse(document).Root);
+            Assert.Contains("<m:oMath", document);
+            // The heading keeps its Turkish letters in the document body.
+            Assert.Contains("Başlık", document);
+        }
         var html = File.ReadAllText(await Convert("md_html", md));
         // In HTML the equation must come out as MathML.
         Assert.Contains("<math", html);
         Assert.Contains("Başlık", html);
-        Assert.Equal("%PDF", Header(await Convert("md_pdf", md), 0, 4));
+        AssertPdf(await Convert("md_pdf", md));
     }
 
     [Fact]
@@ -129,7 +219,7 @@
         Assert.Equal("/usr/bin/soffice", new OfficeDocumentEngine(_preferences.CustomLibreOfficePath, null).ResolveSofficePath());
         var pdf = await Convert("doc_pdf", _temp.File("mektup.txt", "Merhaba dünya\n"));
         Assert.Equal("mektup.pdf", Path.GetFileName(pdf));
-        Assert.Equal("%PDF", Header(pdf, 0, 4));
+        AssertPdf(pdf);
     }
 
     [Fact]
@@ -151,6 +241,11 @@
         // output folder.
         Assert.Equal(Path.Combine(_temp.Path, "out", "paket"), folder);
         Assert.Equal("beta", File.ReadAllText(Path.Combine(folder, "alt", "b.txt")));
+        Assert.Equal("alfa", File.ReadAllText(Path.Combine(folder, "a.txt")));
+        // Exactly the two packed files come out, with no extra paket level and nothing left over.
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        Assert.Equal(new[] { "a.txt", Path.Combine("alt", "b.txt") }, files);
     }
 }
 
@@ -218,6 +313,7 @@
         var (html, _) = await ExternalToolTests.Run(_temp, preferences, "doc_pdf", _temp.File("sayfa.html", "<html><body><h1>Merhaba</h1></body></html>"));
         Assert.True(html.Success, html.ErrorMessage);
         Assert.Equal("sayfa.pdf", Path.GetFileName(html.OutputFiles.Single()));
+        ExternalToolTests.AssertPdf(html.OutputFiles.Single());
 
         // A PPTX has no such route, so the run fails with a message naming LibreOffice.
         var (pptx, _) = await ExternalToolTests.Run(_temp, preferences, "doc_pdf", _temp.File("sunum.pptx"));
@@ -253,6 +349,10 @@
             // paths it has inside the zip.
             Assert.Equal(Path.Combine(ExternalTools.ToolsDirectory, "ffmpeg", "ffmpeg-build", "bin", "ffmpeg.exe"), ffmpeg);
             Assert.Equal(Path.Combine(ExternalTools.ToolsDirectory, "pandoc", "pandoc-3", "pandoc.exe"), pandoc);
+            // The executables hold the bytes written into the zip, so the entries were copied out
+            // rather than left as empty files at the right paths.
+            Assert.Equal("exe", File.ReadAllText(ffmpeg!));
+            Assert.Equal("exe", File.ReadAllText(pandoc!));
             Assert.Contains("✓ FFmpeg kuruldu.", messages);
 
             // Any path other than /tool.zip gets a 404, so both installers must return null and
